When a thumbstick axis is centred, the stick event path divides the axis value by its own absolute value, which is 0 / 0. The resulting NaN is then cast to an int, and C# leaves the result of that cast unspecified. The delivered component only comes out as zero (possibly negative zero) because it is also multiplied by the zero deflection. In a checked build the cast throws instead.

A resting stick is the common case, so a centred axis should reliably produce a plain 0. Non-zero deflections should keep exactly the values they produce today, for both sticks.

Today each stick branch of Update gets the sign of each axis by computing X / Math.Abs(X) and casting it to int. It then builds the vector as scale × X² × sign. Squaring is what gives the fine control near the centre, and the sign factor restores the direction that squaring loses. The left and right stick branches repeat the same four lines; only the ThumbSticks member differs.

The weak point is the sign step when an axis reads exactly zero. The float division 0 / 0 gives NaN rather than throwing, and (int)NaN is, by the language rules, an unspecified value in an unchecked context. On common runtimes that value is int.MinValue. So a centred X axis gives XDir = int.MinValue, and the component becomes 0.03 × 0 × −2147483648, which is negative zero. Under checked arithmetic the same cast throws an OverflowException. This can crash Update outright.

This is not a rare path. With XNA's default dead-zone handling a resting stick probably reports exactly 0 on both axes. So every interval in which the player is not touching a stick goes through the NaN conversion. Any handler that divides by a component, or compares signs, then sees −0 and not 0.

The code suggests two obvious repairs. One is Math.Sign, which returns 0 for 0. It still needs the int multiplier, and it throws ArithmeticException if it is ever handed NaN. The other is an explicit zero check before dividing. That adds a branch per axis in both stick branches.

I prefer to drop the separate sign altogether. X × |X| already has the sign of X and the magnitude of X², so the vector becomes scale × (X × |X|) per axis. There is no division and no conversion to int, and a zero axis yields +0 with no special case.

The arithmetic stays bit-identical for non-zero input. X × |X| is exactly ±X², since only the sign differs, and the scale multiplication sees the same magnitude as before. Here are the values it must reproduce:
- X = 0.5: 0.03 × (0.5 × 0.5) = 0.0075 today and after the change.
- X = −1: −0.03 in both.
- X = −0.5: today 0.03 × 0.25 × −1 = −0.0075; after, 0.03 × (−0.5 × 0.5) = −0.0075.
- X = 0 and Y = 0: today each component is 0 × int.MinValue (negative zero, or an exception when checked); after, each is 0 × 0 scaled, a plain 0.

Since both sticks need the same mapping, I am moving it into one private helper that takes the stick's Vector2 and returns the scaled vector. Each branch then just passes ThumbSticks.Left or ThumbSticks.Right. That removes the duplicated arithmetic, which is how such a fix tends to land in one branch and not the other. It stays private, so nothing about the public surface changes. The constructors, the handler delegates, controlType and the Update signature are untouched. The controller classes that keep lists of these objects keep working as they are.

The trigger branches do no division and stay as they are. The timer logic also stays: the stopwatch still restarts whenever the interval has passed, whether or not a handler runs. The comments in the stick branches currently explain the divide-by-absolute-value trick, which will no longer exist. I am rewriting them to describe the sign-preserving product and to put the worked examples on the helper. The field comment saying the scale is applied after squaring remains true. NaN can still only appear if the gamepad itself reports NaN, in which case the component stays NaN as it would today, with no throw from the mapping.

A test should construct a left-stick and a right-stick control with a handler that captures the vector. It should feed GamePadStates with axes of 0, 0.5, −0.5, 1 and −1, and call Update after the interval has elapsed. It should assert that a centred axis gives a component equal to +0 (checking the sign bit, not just equality). It should also assert that the other inputs give 0.0075, −0.0075, 0.03 and −0.03, and that these values are identical in a checked build.

@@ -58,6 +58,17 @@
             trigger += onTriggerHandler;
         }
 
+        /// <summary>
+        /// Squares each axis of a stick deflection while keeping its sign, then applies the
+        /// rotation scales. Multiplying by the absolute value keeps the sign without dividing,
+        /// so X = 0.5 gives 0.03 * 0.25 = 0.0075, X = -1 gives -0.03 and X = 0 gives 0.
+        /// </summary>
+        private Vector2 ScaleStickDeflection(Vector2 deflection) {
+            return new Vector2(
+                this.GAMEPAD_ROTATION_SCALE_X * (deflection.X * Math.Abs(deflection.X)),
+                this.GAMEPAD_ROTATION_SCALE_Y * (deflection.Y * Math.Abs(deflection.Y)));
+        }
+
         public void Update(GamePadState gamePadState, ref ObjectLibrary objectLibrary, ref MenuSystem menuSystem) {
             // The stopwatch restarts whenever the interval has passed, even if no handler runs, so
             // handlers fire at most once per interval regardless of how often Update is called.
@@ -66,30 +77,17 @@
                 this.controlTimer.Start();
                 if (this.controlType == Enums_Engine.XboxAnalogControlType.LEFT_STICK) {
                     if (stick != null) {
-                        // Dividing by the absolute value gives the sign of the deflection, which
-                        // squaring below would otherwise lose; for example X = -0.5 gives XDir =
-                        // -1.
-                        int XDir = (int)(gamePadState.ThumbSticks.Left.X / Math.Abs(gamePadState.ThumbSticks.Left.X));
-                        int YDir = (int)(gamePadState.ThumbSticks.Left.Y / Math.Abs(gamePadState.ThumbSticks.Left.Y));
-                        Vector2 vec;
-                        // Squaring gives finer control near the centre: X = 0.5 gives 0.03 * 0.25
-                        // * 1 = 0.0075, while X = -1 gives -0.03.
-                        vec = new Vector2(
-                            this.GAMEPAD_ROTATION_SCALE_X * (gamePadState.ThumbSticks.Left.X * gamePadState.ThumbSticks.Left.X) * XDir,
-                            this.GAMEPAD_ROTATION_SCALE_Y * (gamePadState.ThumbSticks.Left.Y * gamePadState.ThumbSticks.Left.Y) * YDir);
+                        // Squaring gives finer control near the centre while the sign is kept, and
+                        // a centred axis yields exactly 0 rather than going through 0 / 0.
+                        Vector2 vec = ScaleStickDeflection(gamePadState.ThumbSticks.Left);
                         stick(new ControllerVec2EventArgs(vec, ref objectLibrary, ref menuSystem));
                     }
                 }
                 else if (this.controlType == Enums_Engine.XboxAnalogControlType.RIGHT_STICK) {
                     if (stick != null) {
-                        // Same sign-and-square mapping as the left stick, using the right stick's
-                        // axes.
-                        int XDir = (int)(gamePadState.ThumbSticks.Right.X / Math.Abs(gamePadState.ThumbSticks.Right.X));
-                        int YDir = (int)(gamePadState.ThumbSticks.Right.Y / Math.Abs(gamePadState.ThumbSticks.Right.Y));
-                        Vector2 vec;
-                        vec = new Vector2(
-                           this.GAMEPAD_ROTATION_SCALE_X * (gamePadState.ThumbSticks.Right.X * gamePadState.ThumbSticks.Right.X) * XDir,
-                           this.GAMEPAD_ROTATION_SCALE_Y * (gamePadState.ThumbSticks.Right.Y * gamePadState.ThumbSticks.Right.Y) * YDir);
+                        // Same sign-preserving square mapping as the left stick, using the right
+                        // stick's axes.
+                        Vector2 vec = ScaleStickDeflection(gamePadState.ThumbSticks.Right);
                         stick(new ControllerVec2EventArgs(vec, ref objectLibrary, ref menuSystem));
                     }
                 }
